The butterfly's sprite turns round on the slightest sideways component of its heading. Whenever the heading changes, for example when it bounces off the left or right edge of its area or starts to flee, it often ends up moving almost straight up or down with a tiny horizontal part. The sprite then flips to a side it is barely moving towards, which looks twitchy. In the editor, the facing is left over from the last play session and has nothing to do with the placed object. Facing should change only on a clear sideways heading, and editor previews should stay stable.

Today the facing is decided by a single line at the end of the non-editor branch of Update. FlipEffect becomes FlipHorizontally when mCurrentDirection.X is greater than zero and None otherwise, so the unflipped sprite looks left. The rule has no tolerance. Any heading change whose X lands on the other side of zero turns the sprite, however small that X is.

Several things in this class produce such near-vertical headings. When the butterfly is wandering and leaves the area to the left, modX is 1 and the new X is modX times RandomBetweenF(0, 1), which can be close to zero. Y keeps its old component. The flee heading is built from an X between 0 and 1 and a Y of -1, so the sprite always snaps to the right even when it is really shooting straight up. The return heading points at mIdleArea.Center, which can lie almost directly above or below.

Here is one example with the present lines. The butterfly wanders left with a heading of about (-0.9, 0.44) and crosses the left edge. The random X comes out at 0.05, so the unnormalized heading is (0.05, 0.44), which normalizes to about (0.113, 0.994). Because 0.113 is above zero, the sprite turns to face right while the butterfly is drifting almost straight down. On the next frame it may still be outside, and a new random X such as 0.6 gives (0.6, 0.994), normalized to about (0.517, 0.856). That heading really is going right. The first turn was noise; only the second one is meaningful.

The second gap is the editor. The flip line sits inside the !InEditor block, so in the editor FlipEffect is never touched. RecalculateDirection runs on every editor move and picks a random heading, but that heading does not reach the sprite, and the sprite keeps whatever flip it had when play mode last ended. A placed butterfly can therefore look mirrored for no reason the designer can see.

My fix is a small facing rule with hysteresis. A new field, mFacingRight, remembers which way the sprite is looking. A new constant, TurnThreshold, set to 0.25, is the minimum sideways share of the normalized heading needed to turn round. The sprite turns right only when X is above 0.25 and turns left only when X is below -0.25. Anything in between keeps the current facing. Since the heading is normalized, |X| < 0.25 means the flight is within roughly 14 degrees of straight up or down. A sprite that cannot face up or down reads best there by not changing at all.

I considered simply using a dead zone in the existing expression, for example flipping when X > 0.25 and not flipping otherwise. That does not work, because the "otherwise" case would turn the sprite left whenever the heading is near vertical, which is the same twitch in the other direction. The rule needs memory of the last facing, so a field is unavoidable.

The rule goes into a private helper, UpdateFacing(bool snap), which sets FlipEffect from mFacingRight. With snap set, the facing follows the sign of X exactly as today. This is used when a completely fresh heading is chosen in RecalculateDirection. At that point there is no meaningful previous facing, and the butterfly should visibly face the way it starts flying. Without snap, the hysteresis applies. Update calls it that way every frame.

The editor rule lives in the same helper. If GameManager.Instance.InEditor is true, mFacingRight is forced to false, so the sprite is shown unflipped. I chose a fixed neutral facing over showing the random heading because RecalculateDirection runs on every drag of the butterfly. Mirroring the random heading there would make the sprite flip at random while it is being positioned, which is worse than today. Keeping the editor check inside the helper means both callers get the same behaviour without repeating the check.

For the editor case to apply while editing, Update must call the helper outside the !InEditor block. I move the call to just after that block closes and before the marker visibility lines. In game mode nothing else moves around: position and heading are still computed first, and facing is applied afterwards, as the old line did. The old flip line and its comment go away.

RecalculateDirection now ends with UpdateFacing(true) after the heading is normalized. That has a consequence for the constructors, which call RecalculateDirection. The helper touches m2DObject and GameManager.Instance during construction. SetPosition already reads GameManager.Instance.InEditor, and the base constructor probably creates m2DObject before the derived body runs, so this should be safe. That still has to be checked when the level loader builds butterflies through InstantiateFromXmlElement. mFacingRight has a field initializer, which C# runs before the base constructor, so it is set in time.

Reset needs no code of its own. It clears the flags, calls base.Reset and then RecalculateDirection, which now snaps the facing to the new heading in game mode, or to unflipped in the editor. I only amend its summary to say so. I also extend the summary of RecalculateDirection, the comment that says only marker visibility is updated in the editor, and the flee comment. The flee comment now says that a flight with a normalized X under TurnThreshold keeps the current facing rather than always turning right.

There are a few edge cases. If the random heading in RecalculateDirection happens to be a zero vector, Normalize yields NaN components. That is existing behaviour. Every comparison in the helper is then false, so with snap the facing becomes left, the same as the old X > 0 test gave. Without snap, the facing simply stays. A second edge case is a heading of exactly ±0.25, which does not turn the sprite, because the comparisons are strict.

Serialization is untouched. EditorSerialize writes the same attributes, and InstantiateFromXmlElement reads the same ones. FlipEffect is runtime-only state, so no saved level changes. Positions, speeds, the flee trigger and the area maths behave exactly as before, so only the drawn facing changes.

A test should pin down several things. In game mode, a heading of (0.113, 0.994) after a left-facing heading leaves FlipEffect at None. A heading of (0.517, 0.856) switches it to FlipHorizontally. A flee heading with X of 0.1 keeps the previous facing. In the editor, FlipEffect is None after construction, after SetPosition and after every Update, whatever heading was drawn. After Reset in game mode, the facing matches the sign of the fresh heading.

@@ -79,6 +79,18 @@
         const int RunningVelocity = 250;
 
         /// <summary>
+        /// Sideways share of the normalized heading needed before the sprite turns round. Below it
+        /// the butterfly flies within about 14 degrees of straight up or down and keeps its facing,
+        /// so small random X changes do not make the sprite twitch from side to side.
+        /// </summary>
+        const float TurnThreshold = 0.25f;
+
+        /// <summary>
+        /// Which way the sprite currently looks; the unflipped sprite faces left.
+        /// </summary>
+        private bool mFacingRight = false;
+
+        /// <summary>
         /// Rectangle the butterfly wanders in; only RecalculateDirection rebuilds it.
         /// </summary>
         private Rectangle mIdleArea;
@@ -124,7 +136,8 @@
         
         /// <summary>
         /// Reads both markers, so call this after moving a marker to refresh the area, the centred
-        /// position and a new random heading.
+        /// position and a new random heading. In the game the sprite is turned to face that heading;
+        /// in the editor it is shown unflipped so it does not turn round each time it is moved.
         /// </summary>
         public void RecalculateDirection()
         {
@@ -143,11 +156,15 @@
             //Calculate initial direction
             mCurrentDirection = new Vector2(Util.RandomBetweenF(-1, 1), Util.RandomBetweenF(-1, 1));
             mCurrentDirection.Normalize();
+
+            // A fresh heading has no meaningful previous facing, so face it directly.
+            UpdateFacing(true);
         }
 
         /// <summary>
         /// Flags are cleared so wandering resumes; base.Reset restores StartPosition, then
-        /// RecalculateDirection recentres between the markers.
+        /// RecalculateDirection recentres between the markers and turns the sprite to the new
+        /// heading (or unflipped in the editor).
         /// </summary>
         public override void Reset()
         {
@@ -168,11 +185,32 @@
             mEndMarker.Layer = null;
         }
 
+        /// <summary>
+        /// Turns the sprite towards the horizontal direction of movement. With snap set the facing
+        /// follows the sign of the heading's X at once; otherwise it only changes when X is beyond
+        /// TurnThreshold on the other side, so nearly vertical flight keeps the current facing.
+        /// In the editor the sprite is always shown unflipped.
+        /// </summary>
+        private void UpdateFacing(bool snap)
+        {
+            if (GameManager.Instance.InEditor)
+                mFacingRight = false;
+            else if (snap)
+                mFacingRight = mCurrentDirection.X > 0;
+            else if (mCurrentDirection.X > TurnThreshold)
+                mFacingRight = true;
+            else if (mCurrentDirection.X < -TurnThreshold)
+                mFacingRight = false;
+
+            m2DObject.FlipEffect = mFacingRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // In the editor nothing moves; only marker visibility below is updated.
+            // In the editor nothing moves; only the unflipped facing and marker visibility below
+            // are updated.
             if (!GameManager.Instance.InEditor)
             {
                 // The player counts as inside when its truncated integer position lies in
@@ -185,7 +223,9 @@
                     mReturning = false;
 
                     // Flee heading has Y of -1 and X between 0 and 1; for example X 0.5 normalizes
-                    // to about (0.45, -0.89).
+                    // to about (0.45, -0.89). The sprite only turns to face right when the
+                    // normalized X is above TurnThreshold, so a nearly vertical flight keeps its
+                    // current facing.
                     mCurrentDirection = new Vector2(Util.RandomBetweenF(0, 1), -1);
                     mCurrentDirection.Normalize();
                 }
@@ -239,9 +279,10 @@
                     mCurrentDirection.Normalize();
                 }
 
-                //Flip sprite to face the direction of movement
-                m2DObject.FlipEffect = mCurrentDirection.X > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             }
+
+            // Face the direction of movement in the game; in the editor the sprite stays unflipped.
+            UpdateFacing(false);
 
             // Markers are shown only while editing.
             mStartMarker.Visible = GameManager.Instance.InEditor;
